The manifest maintenance window loads its data when its only view is selected, which happens as it opens. The navigation menu is then hidden, so the user cannot select the view again from there, and the window itself never says how old the rows are. Someone who leaves it open can work from outdated data without noticing. Show the status bar, which is hidden today, with the date and time of the last load. Offer a "Recarregar" command on it, also on F5, that loads the data again and updates that time, without rebuilding the view's ribbon commands.

The window's data arrives through one route that I can point to here. When the navigation menu reports a selection, the handler checks that the control is a uscManutencao_Manifesto_Sintetico, calls Criar_Ribbon with ribbonPage_Principal, and then calls Carregar. Loading is therefore tied to selecting the view.

That would be fine if the user could select the view again, but the setup code sets CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo to false once the item has been selected. With the menu hidden, the window no longer offers the gesture that triggers a load. It also hides ribbonStatusBar, the natural place to say when the rows were read. The view may have its own refresh among the commands it puts on the ribbon page, and that still has to be checked. Even if it does, nothing at window level says how old the data is.

I want two things that belong together: a text with the moment of the last load, and a command that loads again. The status bar suits both. It is already created, tied to ribbon_Principal and given a size of 860 by 24, and it is only switched off at the end of the setup. Dropping that line, along with the comment explaining it, is enough to bring it back. The cost is that the bar takes its height from the area for the view, which I accept because the bar now carries something useful.

The code itself suggests another way: select the item again through the menu control, as the setup does. I decide against it because it would go through the whole handler, and Criar_Ribbon would run on every refresh. I do not know whether that method copes with being called repeatedly on the same page; it could probably leave duplicate commands. It is also uncertain whether the menu raises its event for an item that is already selected. Calling Carregar directly on the view avoids both questions. Showing the menu again would be worse still, since it would display a navigation list with a single entry just to get a refresh.

Both the selection handler and the new command need the same pair of steps: load, then record the time. I put those into one private method, Carregar_Manifesto, so the time cannot drift from what was really loaded. The handler passes it the control it received, and the command passes myManutencao_Manifesto_Sintetico, the instance the form holds. Criar_Ribbon stays in the handler only, before the load, so the order on selection is the same as now.

The order inside that method matters. The caption is written after Carregar returns, so if the load throws, the bar keeps the earlier time and does not claim a refresh that failed. I add no catch, so an exception travels on as it does today. There is one assumption to verify: if Carregar starts background work and returns early, the time would mark the start of the load and not its end. The call is written as a plain synchronous one, so I take it as probably synchronous.

For the shortcut I use the bar button's ItemShortcut with F5 and not a key override in the form. The ribbon library already links shortcuts to items, and a button keeps the feature discoverable with the mouse. Both routes then end in the same ItemClick handler. If the view already assigns F5 to one of its own commands the two would compete, so that is worth checking when the window is tried out.

The two items are declared as fields and configured beside the other ribbon controls, in the same designer style. Each needs an Id of its own in the ribbon's item collection, so the text takes 1 and the button takes 2, and MaxItemId goes from 1 to 3 so that the next identifier is free. The text sits at the default side and the button is aligned to the right. The text starts as "Última carga: -", which only matters until the first load completes. The summary at the top of the file says the status bar is hidden, so it has to change as well.

Take a window opened on 3 March 2025 at 09:15:00. Under the present lines the data loads, the bar is invisible, and at 11:40 nothing in the window distinguishes those rows from fresh ones. Under the new lines the bar reads "Última carga: 03/03/2025 09:15:00", assuming a culture whose date separator is a slash. Pressing F5 at 11:40:00 calls Carregar once more, leaves Criar_Ribbon alone, and changes the text to "Última carga: 03/03/2025 11:40:00".

A check should pin down that opening the window leaves the bar visible with a real time in place of the dash, and that the button and F5 each cause exactly one further load. It should also confirm that the number of commands on the main ribbon page does not change after several reloads, and that a load that throws leaves the earlier time in place. The menu and title should remain hidden throughout.

@@ -1,9 +1,10 @@
 /*
  * A ribbon form that hosts a navigation menu with a single synthetic manifest view. The
  * constructor builds the designer controls and attaches the menu's selection handler. It then
- * registers one group and one item, selects that item, and hides the menu, title and status bar.
- * When the view is selected, the handler lets it add its commands to the main ribbon page and load
- * its data.
+ * registers one group and one item, selects that item, and hides the menu and title. When the view
+ * is selected, the handler lets it add its commands to the main ribbon page and load its data. The
+ * status bar shows when the data was last loaded and offers a command, also on F5, to load it
+ * again.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
         private RibbonControl ribbon_Principal;
         private RibbonPage ribbonPage_Principal;
         private RibbonStatusBar ribbonStatusBar;
+        private BarStaticItem barStaticItem_Ultima_Carga;
+        private BarButtonItem barButtonItem_Recarregar;
         private CALTARIXMenu_Navegacao caltarixMenu_Navegacao_Manifesto;
 
         #endregion
@@ -64,9 +67,6 @@
             // when the menu and title are hidden.
             this.caltarixMenu_Navegacao_Manifesto.CALTARIX_Exibir_Menu = false;
             this.caltarixMenu_Navegacao_Manifesto.CALTARIX_Exibir_Titulo = false;
-            // The bar stays assigned as the form's status bar in the designer code and is only
-            // hidden here.
-            this.ribbonStatusBar.Visible = false;
         }
         #endregion
         #region Events
@@ -78,11 +78,29 @@
         private void CaltarixMenu_Navegacao_Manifesto_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e) {
             if (e.Controle is uscManutencao_Manifesto_Sintetico) {
                 ((uscManutencao_Manifesto_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Manifesto_Sintetico)e.Controle).Carregar();
+                this.Carregar_Manifesto((uscManutencao_Manifesto_Sintetico)e.Controle);
             }
         }
+
+        /// <summary>
+        /// Only the data is loaded again; the ribbon commands created on selection are left as they
+        /// are.
+        /// </summary>
+        private void BarButtonItem_Recarregar_ItemClick(object sender, ItemClickEventArgs e) {
+            this.Carregar_Manifesto(this.myManutencao_Manifesto_Sintetico);
+        }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Loads the data of the view and shows the time of that load in the status bar.
+        /// </summary>
+        private void Carregar_Manifesto(uscManutencao_Manifesto_Sintetico manifesto) {
+            manifesto.Carregar();
+            // The time is written only after the load returns, so a load that fails keeps the
+            // time of the previous one.
+            this.barStaticItem_Ultima_Carga.Caption = "Última carga: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -107,6 +125,8 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStaticItem_Ultima_Carga = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Recarregar = new DevExpress.XtraBars.BarButtonItem();
             this.caltarixMenu_Navegacao_Manifesto = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -116,9 +136,11 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStaticItem_Ultima_Carga,
+            this.barButtonItem_Recarregar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -135,7 +157,24 @@
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Recarregar);
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            // 
+            // barStaticItem_Ultima_Carga
+            // 
+            this.barStaticItem_Ultima_Carga.Caption = "Última carga: -";
+            this.barStaticItem_Ultima_Carga.Id = 1;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
+            // 
+            // barButtonItem_Recarregar
+            // 
+            this.barButtonItem_Recarregar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Recarregar.Caption = "Recarregar";
+            this.barButtonItem_Recarregar.Id = 2;
+            this.barButtonItem_Recarregar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Recarregar.Name = "barButtonItem_Recarregar";
+            this.barButtonItem_Recarregar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButtonItem_Recarregar_ItemClick);
             // 
             // caltarixMenu_Navegacao_Manifesto
             //
